Reading the text form of A2M_DisconnectClient is too trusting when the text starts with a {base} block. If the base part contains a block of its own, reading can resume in the wrong place and take another number as EndPointID, so the wrong client could be disconnected. A block that the base rejects, or that never closes, is not refused either. We want the ID taken only from what follows the whole base block, and broken blocks reported as a failed parse. A failed parse should leave EndPointID and the caller's text untouched; inherited members may already have changed. Written text must stay identical.

The text form has two parts. DefaultToString wraps whatever the base class produces as {base} followed by a comma, then writes EndPointID in hex with a trailing comma. DefaultParse has to undo that: strip the opening brace, let the base read its members, find where the block ends, and hand the remainder to ParseULong. The writing half is fine. The trouble is in how the reading half decides where the block ends, and in what it does when it cannot decide.

At present the end of the block is the first "}," found in whatever the base leaves behind in substr. That is right if the base consumes everything up to its own closing brace. If it stops earlier and a nested block is still ahead, the first "}," belongs to the inner block. The base text can well be nested, since this class itself wraps its parent's text in braces and a parent written in the same style probably does the same.

Take the text "{{1,},2,},ff," and suppose the base accepts it without consuming anything. After the opening brace is dropped, substr is "{1,},2,},ff,". The first "}," sits at index 3, so p becomes "2,},ff,". ParseULong then most likely reads 2, and the method reports success with EndPointID 2 instead of 255. For a message whose purpose is to name the client to drop, a plausible wrong number is the worst outcome, far worse than a refusal. With brace counting on the same remainder, depth starts at 1, rises to 2 at index 0, falls to 1 at index 3 and reaches 0 at index 7. The comma at index 8 completes the block, so reading continues at index 9 with "ff,", which is 255.

The second weakness is the quiet fall-through. If base.DefaultParse returns false, or no "}," is found, p is left alone and still begins with the brace, and ParseULong gets that text. It probably refuses a brace, but that makes the rejection of a broken block an accident of how a number reader treats punctuation. The method already knows at that point that the text is bad, so it should say so itself by returning false.

I considered cutting out the complete block first and giving the base only the inside. That looks tidy, but it means scanning text the base has not interpreted yet, and a base member whose text happens to carry a lone brace would throw off the count even where the base reads it correctly today. Letting the base read first and counting only from where it stops keeps the ordinary case as it is: when the base consumes its members fully, the remainder starts with "}," and the count ends at once. A lone brace in text the base leaves unread could still mislead the scan, but that is a much narrower case.

Searching for the last "}," instead of the first is the other tempting shortcut. It handles the nested example, but this method takes its text by reference and hands the remainder back, so a caller may legitimately pass more text after this message's own fields. A later block in that tail would then swallow EndPointID. Counting depth is the only one of these that ties the closing brace to the opening one.

The work splits naturally into two small helpers beside DefaultParse. ReadBaseBlock drops the opening brace, runs base.DefaultParse and moves the text past the block; FindBlockEnd does the counting and returns -1 when the block does not end properly. I require the comma directly after the closing brace, because DefaultToString always writes one there. Text such as "{1}2,},ff,", where the current search could skip ahead to a later "},", is refused if the base leaves the first brace unread. Nothing that DefaultToString writes has that shape.

Failure should also leave less behind. Today, with a well-formed block followed by an unreadable ID, p has already been shortened by the time ParseULong refuses, and ParseULong works directly on the field. I run the whole parse on a local string called rest and a local number, and assign both p and EndPointID only after ParseULong succeeds. The local number starts from the current EndPointID, so ParseULong receives the same incoming value as it does now.

There is a limit to that promise. The inherited members are filled in by the base before this class looks at its own field, so they may hold new values when the parse is refused afterwards. Undoing that would need knowledge of the base members that does not belong here, so I state the limit in the header comment rather than imply a full rollback.

Since the reader now depends on the same three characters as the writer, I give them names and use them on both sides. The concatenation begins with a char plus the string p, which yields a string, so the output is the same character for character: an EndPointID of 255 after a base text still ends in "},ff,". The binary members are not involved, and the parameterless construction that the protocol utility code relies on keeps working, as does the numeric protocol ID.

A test should pin down a round trip with a base text present, and the plain "ff," form giving 255. It should check that "{1,2" returns false with EndPointID and the passed string unchanged, and that an empty string still succeeds without touching the ID. The nested case needs a base that stops before its inner block, so it is best covered by checking the position arithmetic on "{1,},2,},ff,", where the answer must be 9. Whether the real base ever stops early still has to be checked, but the reader should not depend on it.

@@ -3,6 +3,10 @@
  * text form. Packing writes an optional 32-bit protocol ID, then the inherited members, then
  * EndPointID. Unpacking reads them back in the same order, so the two member lists must stay
  * aligned.
+ *
+ * The text form is an optional {base}, block followed by EndPointID in hex. The block ends at the
+ * brace that pairs with its first one, so blocks nested inside it are passed over whole. Text that
+ * is refused leaves EndPointID alone, though inherited members may already have been read.
  */
 using System;
 using TELRELIN.Network;
@@ -17,6 +21,12 @@
 		/// whatever the base class packs.
 		/// </summary>
 		public ulong EndPointID = 0;
+
+		// Punctuation of the text form, shared by the writer and the parser.
+		private const Char BlockOpen = '{';
+		private const Char BlockClose = '}';
+		private const Char FieldEnd = ',';
+
 		public A2M_DisconnectClient()
 		{
 			this.ID = ProtocolID.A2M_DisconnectClient;	
@@ -76,9 +86,48 @@
     		string p = base.DefaultToString();
     		// Base text, when present, is wrapped as {base}, so the parser can find it and skip
     		// past it. An EndPointID of 255 then adds ff, after it.
-    		if(p!="") p = "{"+p+"},";
-			p+= this.EndPointID.ToString("x")+",";
+    		if(p!="") p = BlockOpen+p+BlockClose+FieldEnd;
+			p+= this.EndPointID.ToString("x")+FieldEnd;
 			return p;
+    	}
+    	
+    	/// <summary>
+    	/// Lets the base read its members from a text that starts with a block, then cuts the text
+    	/// down to what follows that block. Returns false, with the text unchanged, when the base
+    	/// refuses its members or the block does not end properly.
+    	/// </summary>
+    	private Boolean ReadBaseBlock(ref String text)
+    	{
+    		String inner = text.Substring(1);
+    		if( ! base.DefaultParse( ref inner ) ) return false;
+    		
+    		// The base may stop before the end of its block, so the search starts where it stopped.
+    		int end = FindBlockEnd(inner);
+    		if(end<0) return false;
+    		
+    		text = inner.Substring(end);
+    		return true;
+    	}
+    	
+    	/// <summary>
+    	/// Takes text from inside an open block and returns the index just after the block's closing
+    	/// brace and comma, or -1 when either is missing.
+    	/// </summary>
+    	private static int FindBlockEnd(String text)
+    	{
+    		int depth = 1;
+    		for(int i=0; i<text.Length; i++)
+    		{
+    			if(text[i]==BlockOpen) depth++;
+    			else if(text[i]==BlockClose) depth--;
+    			
+    			if(depth==0)
+    			{
+    				if(i+1<text.Length && text[i+1]==FieldEnd) return i+2;
+    				return -1;
+    			}
+    		}
+    		return -1;
     	}
     	
     	public override Boolean DefaultParse(ref String p)
@@ -86,17 +135,18 @@
     		// An empty string counts as success and leaves EndPointID as it was.
     		if( p=="") return true;
     		
-    		if(p[0]=='{')
+    		// Works on copies, so that refused text changes neither p nor EndPointID.
+    		String rest = p;
+    		if(rest[0]==BlockOpen)
     		{
-    			String substr = p.Substring(1);
-				if( base.DefaultParse( ref substr ) )
-				{
-					int index = substr.IndexOf("},");
-					if(index>=0) p = substr.Substring(index+2); 
-				}
+    			if( ! ReadBaseBlock( ref rest ) ) return false;
     		}
 			
-			if( ! ParseULong (ref p, ref this.EndPointID ) ) return false;
+			ulong parsedID = this.EndPointID;
+			if( ! ParseULong (ref rest, ref parsedID ) ) return false;
+			
+			this.EndPointID = parsedID;
+			p = rest;
     		return true;
     	}
 	}
